When a recorded CSV is loaded and its first channel contains no samples, the window still opens on that channel and shows an empty plot, as if the load had failed. It should open on the first channel that has data.

At the end of the CSV load, LoadFromExcel sets CurrentChannel to IdList[0] without checking how much was read for that channel. The button for CurrentChannel then starts checked, so column order alone decides what the user sees first. A column group can probably yield an id and no samples, because rows with blank cells for a channel appear to be skipped. Nothing in the assignment allows for that.

I want the choice to depend on the sample counts. DataList should run parallel to IdList, so DataList[j].Count says whether channel IdList[j] has anything to plot; that pairing is worth confirming where both lists are filled. I walk the ids in order and stop at the first one with samples. Picking the channel with the most samples is the other obvious rule, but it would move the starting channel for files that open sensibly today. Leaving empty channels out of IdList would hide the fact that the file lists them, so I keep every id.

Take a file with ids 3 and 7, where channel 3 has no samples and channel 7 has 200. The present line gives CurrentChannel 3; the new lines give 7, and the button for 7 starts checked. If channel 3 has a single sample, both versions give 3, because any count above zero is enough.

Two edge cases keep their present outcome. If every channel is empty, the loop finds nothing and the first id stands. If no complete column group was found, IdList[0] still throws before the loop starts, and the catch reports a failed load as it does now. The description of CurrentChannel says it takes the first id in IdList, which stops being true, so it has to change too. A test should pin down an empty first channel, a populated first channel, all channels empty, and a file with no complete group.

@@ -74,8 +74,9 @@
 		/// </summary>
 		int CurrentMode = 1;
 		/// <summary>
-		/// Id of the channel being shown. LoadFromExcel sets it to the first id in IdList and
-		/// checks that channel's radio button.
+		/// Id of the channel being shown. LoadFromExcel sets it to the first id in IdList whose
+		/// channel holds samples, or to the first id when all are empty, and checks that
+		/// channel's radio button.
 		/// </summary>
 		int CurrentChannel = 0;
 		private FrmMain MainParent;
@@ -894,9 +895,19 @@
 								}
 								break;
 						}
-						// Throws when no complete column group was found, since IdList is then
-						// empty. The catch below reports that as a failed load.
+						// Opens on the first channel that holds samples, and keeps the first id
+						// when every channel is empty. IdList[0] throws when no complete column
+						// group was found, since IdList is then empty. The catch below reports
+						// that as a failed load.
 						CurrentChannel = IdList[0];
+						for (int j = 0; j < IdList.Count; j++)
+						{
+							if (DataList[j].Count > 0)
+							{
+								CurrentChannel = IdList[j];
+								break;
+							}
+						}
 
 						// Chart setup, one radio button per channel id and the name list are built
 						// on the UI thread. The button for CurrentChannel starts checked, and
